The element list is supposed to show every element directly above its own sub-elements. That fails when two different elements share both name and type name, which can happen when the same element is listed twice. Their rows all count as equal to each other, so a sub-element can end up beneath the wrong element, and the user cannot tell where it belongs.

Each element's rows should stay together even then. The order between two such twins is free, but it must not change while both stay loaded. All other rows keep today's order.

Compare in VisualElementNodeComparer does two jobs at once. It decides how two elements relate, and it decides how the rows of one element relate. The name comes first, then for different elements the type name, and only rows of the same element reach the SubElementIndex comparison. The gap is in the middle step: when left.Element and right.Element differ but Name and TypeName both match ignoring case, the method returns whatever the type name comparison gives, and that is 0.

A 0 there says that the rows are interchangeable, and they are not. Take two elements, A and B, both named Button with the same type name, each with one sub-element of index 0. A's own row against A's sub-element compares -1 with 0, so it is negative, as it should be. A's own row against either of B's rows is 0, and A's sub-element against either of B's rows is 0 as well. The sequence A, B, A's sub-element, B's sub-element therefore has no neighbouring pair that is out of order, and a sort may accept it. A's sub-element then sits indented under B.

It is also an inconsistent ordering in the strict sense. B's row equals both A's row and A's sub-element, yet those two are not equal to each other. A sort algorithm is entitled to assume that this cannot happen, so the result depends on the input sequence and on which pairs get compared. The element list sorts with this singleton, so the fault reaches the user directly.

The cure is that two different elements must never compare as 0. What I need is a last criterion behind name and type name. The library or the repository would be the natural one for a reader, but the comparer only works with Name and TypeName here, and even a further text could match on both sides. A hash code is tempting because it is short, but hash codes can collide, which would bring the same fault back rarely and unpredictably. A number handed out per element object cannot collide, so I choose that.

The numbers live in a ConditionalWeakTable keyed by the element object. The comparer is a static singleton and probably lives as long as the process, so an ordinary dictionary would hold on to every element that ever needed a number. The weak table lets them go. An element gets its number the first time a tie reaches that point, and keeps it as long as the object exists. Later sorts therefore put the same twins in the same order. If a reload creates new element objects, they get new numbers, and the twins may swap places then, which is acceptable because nothing in name or type tells them apart. Interlocked.Increment keeps the numbers distinct if two threads ever sort at once; at worst a number goes unused.

I split the element comparison into its own method, CompareElements, with a simple promise: 0 means the same element. Compare then reads as elements first, rows second, and the existing line for the sub-element position stays as it is. With the example above, A gets 1 and B gets 2 if A is the left side of the first tie. B's row against A's sub-element now compares 2 with 1 and is positive, so the interleaved sequence is no longer acceptable, and the only valid order is A, its sub-element, B, its sub-element.

Nothing else should move. Different names are still decided by the current culture ignoring case, and equal names with different type names by the ordinal comparison ignoring case. A Button against a Lamp never asks for a number. Two rows of the same element skip the type name and the number and go straight to -1, 0, 1. The casts and the singleton stay, so the Sort call that passes VisualElementNodeComparer.Singleton needs no change.

A test should build two distinct elements with equal name and type name, give each a couple of sub-elements, and sort the rows from several starting sequences. Each element's own row must be followed directly by its own sub-elements in index order, and a second sort must give the same sequence. It should also check that swapping the arguments flips the sign for twins, and that names or type names differing only in case still count as ties. One thing I still have to check is that all rows of an element return the same object from Element, which the existing comparison already relies on.

@@ -2,11 +2,14 @@
  * Draws, measures and orders the rows of the element list. Both renderers are shared through
  * Singleton instances. The icon renderer reads each row's model node and draws the cell's image
  * and text, shifting sub-element rows to the right. The comparer sorts VisualElementNode rows so
- * that each element comes before its own sub-elements.
+ * that each element comes directly before its own sub-elements, even when another element has the
+ * same name and type name.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using _3S.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.VisualElemRepository
@@ -55,19 +58,47 @@
 	{
 		public static VisualElementNodeComparer Singleton { get; } = new VisualElementNodeComparer();
 
+		// Numbers for elements that name and type name cannot tell apart. The table holds its
+		// elements weakly, so the shared comparer keeps none of them alive.
+		private readonly ConditionalWeakTable<object, ElementRank> m_ranks = new ConditionalWeakTable<object, ElementRank>();
+		private int m_nLastRank;
+
 		public int Compare(object x, object y)
 		{
 			var left = (VisualElementNode)x;
 			var right = (VisualElementNode)y;
-			int nResult = string.Compare(left.Element.Name, right.Element.Name, StringComparison.CurrentCultureIgnoreCase);
-			// Rows with different names are ordered by name. The same name on different elements
-			// falls back to the type name, ignoring case. Only two rows of the same element get
-			// past this check.
-			if (nResult != 0 || left.Element != right.Element)
-				return nResult != 0 ? nResult : string.Compare(left.Element.TypeName, right.Element.TypeName, StringComparison.OrdinalIgnoreCase);
+			int nResult = CompareElements(left, right);
+			// Only two rows of the same element get past this check.
+			if (nResult != 0)
+				return nResult;
 			// The element's own row counts as -1, so it comes first, and its sub-elements follow
 			// by SubElementIndex: -1, 0, 1 and so on.
 			return (left.IsSubElement ? left.SubElementIndex : -1).CompareTo(right.IsSubElement ? right.SubElementIndex : -1);
 		}
+
+		/// <summary>Orders the elements behind two rows. The result is 0 only if both rows belong to the same element.</summary>
+		private int CompareElements(VisualElementNode left, VisualElementNode right)
+		{
+			int nResult = string.Compare(left.Element.Name, right.Element.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (nResult != 0 || left.Element == right.Element)
+				return nResult;
+			// The same name on different elements falls back to the type name, ignoring case, and
+			// then to the elements' numbers. A 0 here would let their sub-elements mix.
+			nResult = string.Compare(left.Element.TypeName, right.Element.TypeName, StringComparison.OrdinalIgnoreCase);
+			return nResult != 0 ? nResult : GetRank(left.Element).CompareTo(GetRank(right.Element));
+		}
+
+		/// <summary>The element's number, given out on first use and kept as long as the element exists.</summary>
+		private int GetRank(object element) => m_ranks.GetValue(element, key => new ElementRank(Interlocked.Increment(ref m_nLastRank))).Value;
+
+		private sealed class ElementRank
+		{
+			public int Value { get; }
+
+			public ElementRank(int nValue)
+			{
+				Value = nValue;
+			}
+		}
 	}
 }
